The authorization details panel leaves no diagnostic record of its export path: it hides its content silently when there is no export data, and a missing callback or failed export cannot be tied to a view. Trace these situations for support, keeping visible behaviour and exceptions unchanged.

SetExportTarget collapses contentGrid and buttonPanel when exportData is null and records nothing, so a blank panel caused by absent data looks the same as one caused by a layout or loading fault. OnExportClick calls exportCallback directly. If the callback is null or throws, the exception leaves the handler without anything saying which view was involved or how much data it held.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no set-up in a control like this one. I qualify it fully, so there is no import to add. The hidden-panel case is normal behaviour, so it is informational. Data without a callback deserves a warning, because the button keeps whatever visibility it had and a click on it is bound to fail. In the click handler I catch only to trace, then rethrow with a bare throw. Swallowing the exception or disabling the button would change what callers and users experience, which is not the aim here.

Take a 2048-byte payload whose callback throws an IOException. Today the exception simply propagates. With the change, the trace first shows an export request of 2048 bytes, then an error with the exception text, and the same IOException still propagates. With null data, both elements still collapse, and one informational entry now explains why. A click with no callback set still ends in a NullReferenceException, but it is traced first. The request entry says "no data" for null, so it stays distinct from an empty array, which reads "0 bytes".

I leave exportName and the payload content out of my messages, since either may be personal; the view tag and the size are probably enough to identify a case. Whether the tag itself is always harmless to record still has to be checked. A test with a trace listener should pin down the entry for null data, the warning for a null callback with data present, and that a throwing callback yields an error entry and the same exception instance.

@@ -227,14 +227,32 @@
             // are both hidden; a non-null value leaves their visibility as it was.
             if (exportData == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Authorization details '{0}': no export data, content and buttons are hidden.", viewTag);
                 contentGrid.Visibility = Visibility.Collapsed;
                 buttonPanel.Visibility = Visibility.Collapsed;
             }
+            else if (exportCallback == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Authorization details '{0}': export data is set without a callback.", viewTag);
+            }
         }
 
         private void OnExportClick(object sender, RoutedEventArgs args)
         {
-            exportCallback(exportName, exportData);
+            // Traced before the callback runs, so that a failed export still shows its size.
+            System.Diagnostics.Trace.TraceInformation("Authorization details '{0}': export requested, {1}.",
+                viewTag, exportData == null ? "no data" : exportData.Length + " bytes");
+            try
+            {
+                exportCallback(exportName, exportData);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Authorization details '{0}': export failed: {1}", viewTag, ex);
+                throw;
+            }
         }
 
         #endregion
